The single-centroid plot ignores the size of its window. Inizializza makes the bitmap exactly as large as the PictureBox. All drawing then uses fixed pixel positions for a panel about 261 pixels wide with its axis at row 133. In a larger box the plot sits small in the top-left corner with empty space around it. In a smaller box the axes, trace and statistics are cut off. The whole drawing should scale to fit the window, stay centred in it, and keep its proportions. At today's panel size the output should stay pixel for pixel the same.

Today `InitializeGDI` creates `GDI_Bitmap` from `RenderWindow.Width` and `RenderWindow.Height`, so the bitmap always matches the control. Nothing else in the class reads that size. Every line, label and trace point is placed with literal pixels or with the static layout values. The horizontal axis runs from x 5 to 256 at y 133. The vertical axes run from y 10 to 256. The labels sit at 135, 8 and 243. The statistics rectangle starts at y 253. Each centroid lands at `xassexS`/`xassexG`/`xassexD` plus its X times `XBarShift`, and at 133 minus its Y times `YBarShift`. The drawing therefore has one fixed size however big the PictureBox is, and only the window size decides whether it fits.

The shape the code assumes is clear from those numbers. The panel is `xpiano_width` = 261 wide with its centre at 130. The horizontal axis sits at 133, so a panel symmetric about that axis is 266 high. The statistics text ends at 253 + 10 = 263, which is inside it. I am going to treat 261 by 266 as a reference panel and keep every existing coordinate as a reference coordinate. I then map reference space onto the bitmap once per initialization. This leaves every layout number and comment valid. The layout does not need rewriting in terms of widths and heights, which would be a much riskier change of dozens of expressions.

The mapping is a single uniform scale plus two offsets. The scale is the smaller of bitmap width over 261 and bitmap height over 266, so the whole panel always fits and circles stay circles. Stretching X and Y separately would also be possible. But `XBarShift` and `YBarShift` express one physical unit per axis, and unequal stretching would distort the shape of the sway trace, which is what is being read. The offsets centre the scaled panel in the bitmap, and `g.Clear` already paints the whole bitmap, so the margins take the background colour. A new `ypiano_height` static holds 266 next to `xpiano_width`. A small `CalcolaGeometria` method computes `m_scala`, `m_offsetX` and `m_offsetY` from `GDI_Bitmap` right after the bitmap is built.

Two helpers do the conversion. `Mappa` takes reference x and y and returns a bitmap `Point`. `MappaRettangolo` does the same for the text rectangles and also scales their width and height. I give `Mappa` double parameters on purpose. I cannot be sure whether `XBarShift`, `YBarShift` and the centroid coordinates are float or double; the present code just hands the mixed expressions to `Convert.ToInt32`. A double parameter accepts either type without a cast. For float inputs it keeps the old rounding exactly, because `Convert.ToInt32(float)` itself widens to double before rounding. Inside `Mappa` I compute `m_offsetX + x * m_scala` in double and round with `Convert.ToInt32`, the same conversion used everywhere today.

The most important property is that nothing changes at the reference size. For a 261 by 266 bitmap the scale is min(1, 1) = 1. Both offsets are (261 − 261) / 2 = 0 and (266 − 266) / 2 = 0, and these are exact in float. `Mappa` then returns `Convert.ToInt32(0 + x * 1)`, which is the old value bit for bit. The font sizes become 14 × 1 and 7 × 1. The label rectangles and statistics rectangle keep their old positions and sizes. `DrawString` only has a `RectangleF` overload, so the old integer `Rectangle` was already being converted, and the text lays out identically.

Take a sample with BaricentroGenerale X of 1.5, Y of 0 and `XBarShift` of 20, as in the existing comment. Today the Entrambi point is (160, 133) whatever the control's size. With a 522 by 532 PictureBox the scale becomes min(2, 2) = 2 and both offsets are 0. The point becomes (320, 266), on the box's middle row. The axis runs from (10, 266) to (512, 266), and the small font grows to 14. Before, the same box showed the plot in its top-left quarter only.

Now take a 400 by 266 box. The scale is min(400 / 261, 1) = 1 and the horizontal offset is (400 − 261) / 2 = 69.5. The same point maps to 69.5 + 160 = 229.5. `Convert.ToInt32` rounds half to even, giving 230, with y staying 133. The panel sits centred with about 70 pixels of background on each side. Before, it hugged the left edge with 139 empty pixels on the right. In a box smaller than the reference, such as 130 by 133, the scale is 130 / 261, just under 0.5, and everything that used to be clipped off the bottom and right now appears at just under half size.

Fonts have to follow the scale, otherwise the statistics line would overflow its scaled rectangle at small sizes and look tiny at large ones. `InitializeGDI` therefore creates `m_font` and `m_font_small` at 14 and 7 times `m_scala`. `CalcolaGeometria` must run before those constructors and after the bitmap exists. If the window has zero width or height, the `Bitmap` constructor throws first, so the scale is never computed from a zero size. The existing catch still stores `LastException` and returns false. For any real window the scale is positive, so the font sizes stay valid.

Inside `StampaPesata` every coordinate construction moves behind the helpers. This covers the black axes, the `+X`/`-`/`+Y`/`-` labels and the LightBlue and LightPink average lines for each mode. It also covers the three statistics rectangles, the three trace points `puntoG`, `puntoS` and `puntoD`, and the `BariPenLight` ideal axes. The mode logic, colours, pens, the order of the drawing calls and the exception handling are untouched. `BG_old`, `BS_old` and `BD_old` are stored after mapping, so the segments drawn between successive samples join bitmap points to bitmap points, as before.

Some comments describe pixel positions and need mending. These are the class summary of the panel, the note on the horizontal axis spanning x 5 to 256 at y 133, the note on the horizontal average lines spanning 0 to 260, the note that statistics rectangles start at x 5 and y 253, and the comment on the 160 example. They now say these are reference coordinates that get scaled. The header sentence about `Inizializza` gains the fitting step. The warning about static initializer order for `xassexG` and `xassexD` stays as it is, since those two still follow `xassexS`.

I deliberately keep the geometry fixed for the life of a bitmap rather than recomputing it per sample. `Inizializza` captures the window size once. A trace drawn partly at one scale and partly at another would be meaningless, and redrawing history after a resize would need the samples kept somewhere, which is a separate feature. `DisplayClose` followed by `Inizializza` builds a new bitmap from the current size and recomputes the mapping, so a later exam picks up a new window size naturally.

Nothing callers construct or call changes shape. `FormEsame` still builds the display with `new GDIDisplayBaricentroSingolo(this.pbBaricentri)` as the fallback renderer and gets the same public surface. `GetScreenShot` still returns the live bitmap, which now simply holds a drawing that fills it. The only visible difference is the intended one: when the PictureBox is not 261 by 266, the plot is scaled and centred instead of pinned to the top-left at fixed size.

A test should render a few known samples into a 261 by 266 control and compare pixels with today's output, to pin the identity case. It should render the same samples at 522 by 532 and check that axis endpoints and trace points land at exactly double their reference positions. It should use a 400 by 266 control to check the 69.5 horizontal offset and the half-to-even rounding at 229.5. Finally, a zero-sized control should still make `Inizializza` return false with `LastException` set.

@@ -2,7 +2,8 @@
  * Plots one centre-of-pressure trace for an exam on a single panel, drawn into an off-screen
  * bitmap that a PictureBox shows. The exam's mode picks the centroid: the left foot for Sinistra,
  * the right foot for Destra, the combined one for Entrambi. Inizializza creates the bitmap and its
- * Graphics, and StampaPesata then runs per sample. Before the first point it paints the axes,
+ * Graphics, fitting a fixed reference layout to the window's size, and StampaPesata then runs per
+ * sample. Before the first point it paints the axes,
  * average lines and statistics; after that it joins each point to the one kept from the previous
  * call. Each sample ends with a refresh on the window's UI thread, and DisplayClose frees the
  * drawing resources.
@@ -26,10 +27,13 @@
 		protected Point PT1_old;
 		protected Point PT2_old;
 		/// <summary>
-		/// One panel 261 pixels wide whose centre, 130, is shared by all three centroids, so the
-		/// modes differ only in which centroid is plotted.
+		/// One reference panel 261 units wide and 266 high whose horizontal centre, 130, is shared
+		/// by all three centroids, so the modes differ only in which centroid is plotted. The
+		/// height is twice 133, the row of the horizontal axis. These are reference coordinates,
+		/// not pixels; the panel is scaled onto the bitmap when it is created.
 		/// </summary>
 		private static int xpiano_width = 261;
+		private static int ypiano_height = 266;
 		private static int xassexS = 130;
 		/// <summary>
 		/// Static initializers run in declaration order; moved above xassexS, these two would read
@@ -39,6 +43,13 @@
 		private static int xassexD = xassexS;
 		private Font m_font;
 		private Font m_font_small;
+		/// <summary>
+		/// Uniform scale from reference coordinates to bitmap pixels, and the offsets that centre
+		/// the scaled panel in the bitmap. At the reference size they are 1, 0 and 0.
+		/// </summary>
+		private float m_scala = 1f;
+		private float m_offsetX;
+		private float m_offsetY;
 		public GDIDisplayBaricentroSingolo()
 		{
 		}
@@ -48,8 +59,38 @@
 		}
 
 		/// <summary>
-		/// Builds the bitmap and its Graphics and, for a PictureBox window, makes the bitmap its
-		/// image. If the window has zero width or height, the Bitmap constructor throws, the
+		/// Works out the scale and offsets from the bitmap size. The smaller of the two ratios is
+		/// used, so the whole reference panel fits and keeps its proportions; the spare space is
+		/// split evenly on both sides.
+		/// </summary>
+		private void CalcolaGeometria()
+		{
+			m_scala = Math.Min((float)GDI_Bitmap.Width / (float)xpiano_width, (float)GDI_Bitmap.Height / (float)ypiano_height);
+			m_offsetX = ((float)GDI_Bitmap.Width - (float)xpiano_width * m_scala) / 2f;
+			m_offsetY = ((float)GDI_Bitmap.Height - (float)ypiano_height * m_scala) / 2f;
+		}
+
+		/// <summary>
+		/// Maps a point from reference coordinates onto the bitmap, rounding as Convert.ToInt32
+		/// does. At scale 1 with no offset the result equals Convert.ToInt32 of the inputs.
+		/// </summary>
+		private Point Mappa(double x, double y)
+		{
+			return new Point(Convert.ToInt32(m_offsetX + x * m_scala), Convert.ToInt32(m_offsetY + y * m_scala));
+		}
+
+		/// <summary>
+		/// Maps a text rectangle from reference coordinates onto the bitmap, scaling its size too.
+		/// </summary>
+		private RectangleF MappaRettangolo(float x, float y, float width, float height)
+		{
+			return new RectangleF(m_offsetX + x * m_scala, m_offsetY + y * m_scala, width * m_scala, height * m_scala);
+		}
+
+		/// <summary>
+		/// Builds the bitmap and its Graphics, fits the reference panel to the bitmap size and,
+		/// for a PictureBox window, makes the bitmap its image. The fonts are sized by the same
+		/// scale. If the window has zero width or height, the Bitmap constructor throws, the
 		/// exception is stored in LastException and false is returned.
 		/// </summary>
 		protected bool InitializeGDI()
@@ -57,13 +98,14 @@
 			try
 			{
 				GDI_Bitmap = new Bitmap(RenderWindow.Width, RenderWindow.Height);
+				CalcolaGeometria();
 				GDI_Device = Graphics.FromImage(GDI_Bitmap);
 				if (RenderWindow is PictureBox)
 				{
 					((PictureBox)RenderWindow).Image = GDI_Bitmap;
 				}
-				m_font = new Font(FontFamily.GenericSansSerif, 14f);
-				m_font_small = new Font(FontFamily.GenericSansSerif, 7f);
+				m_font = new Font(FontFamily.GenericSansSerif, 14f * m_scala);
+				m_font_small = new Font(FontFamily.GenericSansSerif, 7f * m_scala);
 				return true;
 			}
 			catch (Exception ex)
@@ -172,17 +214,17 @@
 						try
 						{
 							g.Clear(BackColorLight);
-							// The horizontal axis spans x 5 to 256 at y 133; the vertical centre
-							// axis appears only for Entrambi.
-							g.DrawLine(Black, new Point(5, 133), new Point(256, 133));
+							// In reference coordinates the horizontal axis spans x 5 to 256 at
+							// y 133; the vertical centre axis appears only for Entrambi.
+							g.DrawLine(Black, Mappa(5, 133), Mappa(256, 133));
 							if (monoPodalicoEnum == MonoPodalicoEnum.Entrambi)
 							{
-								g.DrawLine(Black, new Point(xassexG, 10), new Point(xassexG, 256));
+								g.DrawLine(Black, Mappa(xassexG, 10), Mappa(xassexG, 256));
 							}
-							g.DrawString("+X", m_font_small, Brushes.Black, new RectangleF(246f, 135f, 50f, 10f));
-							g.DrawString("-", m_font_small, Brushes.Black, new RectangleF(5f, 135f, 50f, 10f));
-							g.DrawString("+Y", m_font_small, Brushes.Black, new RectangleF(133f, 8f, 50f, 10f));
-							g.DrawString("-", m_font_small, Brushes.Black, new RectangleF(133f, 243f, 50f, 10f));
+							g.DrawString("+X", m_font_small, Brushes.Black, MappaRettangolo(246f, 135f, 50f, 10f));
+							g.DrawString("-", m_font_small, Brushes.Black, MappaRettangolo(5f, 135f, 50f, 10f));
+							g.DrawString("+Y", m_font_small, Brushes.Black, MappaRettangolo(133f, 8f, 50f, 10f));
+							g.DrawString("-", m_font_small, Brushes.Black, MappaRettangolo(133f, 243f, 50f, 10f));
 							if (esame != null && esame.DatiEsame != null && esame.DatiEsameSx != null && esame.DatiEsameDx != null)
 							{
 								// Each mode draws one item set: Sinistra the left-foot average
@@ -190,42 +232,44 @@
 								// pink combined lines and combined statistics.
 								if (monoPodalicoEnum == MonoPodalicoEnum.Sinistra)
 								{
-									g.DrawLine(LightBlue, new Point(Convert.ToInt32((float)xassexS + (float)esame.DatiEsameSx.Bx * XBarShift), 10), new Point(Convert.ToInt32((float)xassexS + (float)esame.DatiEsameSx.Bx * XBarShift), 256));
+									g.DrawLine(LightBlue, Mappa((float)xassexS + (float)esame.DatiEsameSx.Bx * XBarShift, 10), Mappa((float)xassexS + (float)esame.DatiEsameSx.Bx * XBarShift, 256));
 								}
 								if (monoPodalicoEnum == MonoPodalicoEnum.Destra)
 								{
-									g.DrawLine(LightBlue, new Point(Convert.ToInt32((float)xassexD + (float)esame.DatiEsameDx.Bx * XBarShift), 10), new Point(Convert.ToInt32((float)xassexD + (float)esame.DatiEsameDx.Bx * XBarShift), 256));
+									g.DrawLine(LightBlue, Mappa((float)xassexD + (float)esame.DatiEsameDx.Bx * XBarShift, 10), Mappa((float)xassexD + (float)esame.DatiEsameDx.Bx * XBarShift, 256));
 								}
 								if (monoPodalicoEnum == MonoPodalicoEnum.Sinistra)
 								{
 									// The average Y line is scaled by YBarShift, as the trace Y
 									// below is.
-									g.DrawLine(LightBlue, new Point(xassexS - xpiano_width / 2, Convert.ToInt32(133f - (float)esame.DatiEsameSx.By * YBarShift)), new Point(xassexS + xpiano_width / 2, Convert.ToInt32(133f - (float)esame.DatiEsameSx.By * YBarShift)));
+									g.DrawLine(LightBlue, Mappa(xassexS - xpiano_width / 2, 133f - (float)esame.DatiEsameSx.By * YBarShift), Mappa(xassexS + xpiano_width / 2, 133f - (float)esame.DatiEsameSx.By * YBarShift));
 								}
 								if (monoPodalicoEnum == MonoPodalicoEnum.Destra)
 								{
-									g.DrawLine(LightBlue, new Point(xassexD - xpiano_width / 2, Convert.ToInt32(133f - (float)esame.DatiEsameDx.By * YBarShift)), new Point(xassexD + xpiano_width / 2, Convert.ToInt32(133f - (float)esame.DatiEsameDx.By * YBarShift)));
+									g.DrawLine(LightBlue, Mappa(xassexD - xpiano_width / 2, 133f - (float)esame.DatiEsameDx.By * YBarShift), Mappa(xassexD + xpiano_width / 2, 133f - (float)esame.DatiEsameDx.By * YBarShift));
 								}
 								if (monoPodalicoEnum == MonoPodalicoEnum.Entrambi)
 								{
-									g.DrawLine(LightPink, new Point(Convert.ToInt32((float)xassexG + (float)esame.DatiEsame.Bx * XBarShift), 10), new Point(Convert.ToInt32((float)xassexG + (float)esame.DatiEsame.Bx * XBarShift), 256));
-									// Horizontal average lines run from 130 - 130 = 0 to 130 + 130
-									// = 260, as 261 / 2 is 130 in integer division.
-									g.DrawLine(LightPink, new Point(xassexG - xpiano_width / 2, Convert.ToInt32(133f - (float)esame.DatiEsame.By * YBarShift)), new Point(xassexG + xpiano_width / 2, Convert.ToInt32(133f - (float)esame.DatiEsame.By * YBarShift)));
+									g.DrawLine(LightPink, Mappa((float)xassexG + (float)esame.DatiEsame.Bx * XBarShift, 10), Mappa((float)xassexG + (float)esame.DatiEsame.Bx * XBarShift, 256));
+									// In reference coordinates, horizontal average lines run from
+									// 130 - 130 = 0 to 130 + 130 = 260, as 261 / 2 is 130 in
+									// integer division.
+									g.DrawLine(LightPink, Mappa(xassexG - xpiano_width / 2, 133f - (float)esame.DatiEsame.By * YBarShift), Mappa(xassexG + xpiano_width / 2, 133f - (float)esame.DatiEsame.By * YBarShift));
 								}
 								if (monoPodalicoEnum == MonoPodalicoEnum.Sinistra)
 								{
-									// Every statistics rectangle starts at x = 130 - 130 + 5 = 5
-									// and y 253; only one is drawn per mode.
-									g.DrawString(string.Format("A: {0:0.00}   VV: {1:0.00}   RF: {2:0.00}", esame.DatiEsameSx.Area, esame.DatiEsameSx.VarianzaVelocita, esame.DatiEsameSx.RapportodiForma), m_font_small, Brushes.Black, new Rectangle(xassexS - xpiano_width / 2 + 5, 253, xpiano_width, 10));
+									// Every statistics rectangle starts at reference x = 130 - 130
+									// + 5 = 5 and y 253, and its size scales with the panel; only
+									// one is drawn per mode.
+									g.DrawString(string.Format("A: {0:0.00}   VV: {1:0.00}   RF: {2:0.00}", esame.DatiEsameSx.Area, esame.DatiEsameSx.VarianzaVelocita, esame.DatiEsameSx.RapportodiForma), m_font_small, Brushes.Black, MappaRettangolo(xassexS - xpiano_width / 2 + 5, 253f, xpiano_width, 10f));
 								}
 								if (monoPodalicoEnum == MonoPodalicoEnum.Entrambi)
 								{
-									g.DrawString(string.Format("A: {0:0.00}   VV: {1:0.00}   RF: {2:0.00}", esame.DatiEsame.Area, esame.DatiEsame.VarianzaVelocita, esame.DatiEsame.RapportodiForma), m_font_small, Brushes.Black, new Rectangle(xassexG - xpiano_width / 2 + 5, 253, xpiano_width, 10));
+									g.DrawString(string.Format("A: {0:0.00}   VV: {1:0.00}   RF: {2:0.00}", esame.DatiEsame.Area, esame.DatiEsame.VarianzaVelocita, esame.DatiEsame.RapportodiForma), m_font_small, Brushes.Black, MappaRettangolo(xassexG - xpiano_width / 2 + 5, 253f, xpiano_width, 10f));
 								}
 								if (monoPodalicoEnum == MonoPodalicoEnum.Destra)
 								{
-									g.DrawString(string.Format("A: {0:0.00}   VV: {1:0.00}   RF: {2:0.00}", esame.DatiEsameDx.Area, esame.DatiEsameDx.VarianzaVelocita, esame.DatiEsameDx.RapportodiForma), m_font_small, Brushes.Black, new Rectangle(xassexD - xpiano_width / 2 + 5, 253, xpiano_width, 10));
+									g.DrawString(string.Format("A: {0:0.00}   VV: {1:0.00}   RF: {2:0.00}", esame.DatiEsameDx.Area, esame.DatiEsameDx.VarianzaVelocita, esame.DatiEsameDx.RapportodiForma), m_font_small, Brushes.Black, MappaRettangolo(xassexD - xpiano_width / 2 + 5, 253f, xpiano_width, 10f));
 								}
 							}
 						}
@@ -243,22 +287,23 @@
 					// combined X is used directly.
 					double bxSinistro = Pesata.BSX(pesataCorrente.BaricentroSinistro.X);
 					double bxDestro = Pesata.BDX(pesataCorrente.BaricentroDestro.X);
-					// All centroids share the same origin: Bx 1.5 with XBarShift 20 gives x = 130
-					// + 30 = 160, and Y is 133 minus Y times YBarShift, so it grows upward.
-					Point puntoG = new Point(Convert.ToInt32((float)xassexG + pesataCorrente.BaricentroGenerale.X * XBarShift), Convert.ToInt32(133f - pesataCorrente.BaricentroGenerale.Y * YBarShift));
-					Point puntoS = new Point(Convert.ToInt32((float)xassexS + (float)bxSinistro * XBarShift), Convert.ToInt32(133f - pesataCorrente.BaricentroSinistro.Y * YBarShift));
-					Point puntoD = new Point(Convert.ToInt32((float)xassexD + (float)bxDestro * XBarShift), Convert.ToInt32(133f - pesataCorrente.BaricentroDestro.Y * YBarShift));
+					// All centroids share the same origin: Bx 1.5 with XBarShift 20 gives reference
+					// x = 130 + 30 = 160, and Y is 133 minus Y times YBarShift, so it grows upward.
+					// The reference point is then scaled and offset onto the bitmap.
+					Point puntoG = Mappa((float)xassexG + pesataCorrente.BaricentroGenerale.X * XBarShift, 133f - pesataCorrente.BaricentroGenerale.Y * YBarShift);
+					Point puntoS = Mappa((float)xassexS + (float)bxSinistro * XBarShift, 133f - pesataCorrente.BaricentroSinistro.Y * YBarShift);
+					Point puntoD = Mappa((float)xassexD + (float)bxDestro * XBarShift, 133f - pesataCorrente.BaricentroDestro.Y * YBarShift);
 					// Only the ideal axis of the plotted foot is drawn; for Entrambi none is
 					// added, since the black centre axis already runs at that x.
 					if (DisplayPesate.StampaBaricentriIdeali)
 					{
 						if (monoPodalicoEnum == MonoPodalicoEnum.Sinistra)
 						{
-							g.DrawLine(BariPenLight, new Point(xassexS, 10), new Point(xassexS, 256));
+							g.DrawLine(BariPenLight, Mappa(xassexS, 10), Mappa(xassexS, 256));
 						}
 						if (monoPodalicoEnum == MonoPodalicoEnum.Destra)
 						{
-							g.DrawLine(BariPenLight, new Point(xassexD, 10), new Point(xassexD, 256));
+							g.DrawLine(BariPenLight, Mappa(xassexD, 10), Mappa(xassexD, 256));
 						}
 					}
 					// The first point only stores positions; each later sample draws a segment to
